The game manager stays alive across matches, but it does not fully reset its wave and life state when a new match starts or a save is loaded. After a match that reached extreme mode, the next match, or a loaded save below the extreme threshold, still carries the old extreme level. A match abandoned mid-wave also leaves the wave marked as running and a leftover opponent count. Every match, new or loaded, should begin with an extreme level that matches its current wave and with the wave state of a fresh match.

The extreme mode level is derived from the current wave. Once the wave index reaches waveCount, extremeModeLevel becomes currentWave - (waveCount - 1), so the first wave at or past waveCount is level 1. Three places compute it: IncreaseCurrentWave, MaxGoldTillWave and ProcessLoadGameDatas. Each copies the same if block, and that block only writes the field when the wave is at or past waveCount. None of them writes 0 when the wave is below the threshold, and AssignGameVariables, which sets currentWave back to 0 at the start of every match, never touches extremeModeLevel.

That would not matter if the manager were created fresh for each match, because the field would start at 0. It is not created fresh. The main menu builds the GameManager, the level select screen checks whether GameManager.Instance already exists, and the main menu writes isLoadGame on the existing instance. Awake keeps the first instance and destroys later copies. So the object probably persists across scene loads, and Init runs once per match on the same object. Everything Init does not reset carries over from the previous match.

Take a concrete case. waveCount is 95 and a player reaches wave 100 in extreme mode, which leaves extremeModeLevel at 100 - 94 = 6. The player goes back to the menu and starts a new game. AssignGameVariables sets currentWave to 0 and extremeModeLevel stays 6. The first IncreaseCurrentWave moves currentWave to 1. That is below 95, so the if block is skipped and the level is still 6. Whatever reads extremeModeLevel to scale opponents will treat wave 1 as extreme level 6. Loading a save at wave 30 has the same problem: ProcessLoadGameDatas sets currentWave to 30, skips the block and keeps the 6. A save at wave 97 works, because 97 - 94 = 3 overwrites the stale value. MaxGoldTillWave, used for the starting-wave bonus, has the same gap when startingWave is below waveCount.

My fix is to have one method that keeps extremeModeLevel in step with currentWave in both directions. At or past waveCount it uses the same formula as today. Below it, it writes 0. All three existing sites call this method, and AssignGameVariables calls it right after currentWave = 0. With that in place, the wave-1 case gives 0, the wave-30 load gives 0, and the wave-97 load still gives 3.

I considered only adding extremeModeLevel = 0 to AssignGameVariables. That fixes new games, and it also covers the load path in practice, because AssignGameVariables runs before the load coroutine. But the three copies of the if block would still rely on something earlier having cleared the field, and two of them assign currentWave directly rather than incrementing it. A setter that stands on its own is the honest fix, and it removes the duplicated block along with its comment. The explanatory comment about wave 95 giving 95 - 94 = 1 moves into the new method so it stays next to the formula.

For IncreaseCurrentWave nothing changes in practice. Within one match the wave only grows, and once the start-of-match reset is in place the level is already 0 below the threshold. Writing 0 again on every normal wave is harmless. The first extreme wave still yields 1, and each later wave adds one, exactly as before. MaxGoldTillWave keeps its documented side effect of setting both currentWave and extremeModeLevel, so its summary stays accurate.

The same persistence problem affects the wave and life counters. howManyOpponentsPassedEndLine is cleared today only in the new-game branch of Init, and the load coroutine overwrites it from the save. The end result is right for both paths, but the reset lives away from the other per-match resets. I move it into AssignGameVariables. For a new game the value ends up 0 as before. For a load, the coroutine still runs after AssignGameVariables and before its first yield, so the saved lives still win. The else branch in Init then only runs the bonuses.

totalOpponentCountInCurrentWave and isCurrentWaveEnd are never reset at match start. If a player leaves a match mid-wave, the count keeps whatever was left, say 12, and isCurrentWaveEnd stays false, because only CheckIfWaveEnd or the game-over path sets it back to true. The next match then starts with a wave marked as running before any wave has been started. Tower code that checks isCurrentWaveEnd, such as the farm and trap towers, probably acts as if opponents are on the field. The field initialiser already says a match starts with isCurrentWaveEnd true, so I reset it to true and the count to 0 in AssignGameVariables. The opponent generator writes totalOpponentCountInCurrentWave when a wave runs, so starting at 0 matches "no wave in progress".

I deliberately leave startingWave alone. The bonus manager sets it to 50, and I cannot be sure whether it does that inside ExecuteBonuses, which runs after AssignGameVariables, or earlier when the bonus is chosen. Clearing it at match start could silently cancel a chosen bonus, so that needs checking separately. isCurrentLevelEnd is also not read anywhere in this class, so I keep it out rather than guess what it means.

The Init summary currently says AssignGameVariables resets gold and wave first. After this change it resets more than that, and the reason it has to is that the object outlives a match. I rewrite that sentence and keep the rest of the summary, because the ordering of the load coroutine relative to DeclareDifficultyVariables and AssignGameObjects does not change.

On ordering inside AssignGameVariables, the extreme update has to come after currentWave = 0, so I call it on the next line. waveCount is computed once in Awake, long before Init, so the comparison uses the real value. Only a degenerate opponent list, where waveCount comes out at 0 or below, would make wave 0 count as extreme, and the formula would then give the same value that IncreaseCurrentWave would produce.

Nothing in the save format changes. The coroutine reads the same keys, and the load path still sets currentGold, currentWave, difficulty and lives in the same order. Gold, difficulty caps and the starting-wave gold calculation are untouched apart from the extreme level that MaxGoldTillWave now also sets to 0 below the threshold.

A test should cover several cases with waveCount 95. Start a match after forcing extremeModeLevel to 6 and check that it reads 0 after Init, and still 0 after one IncreaseCurrentWave. Load a save with wave 30 and expect 0, then a save with wave 97 and expect 3. Call IncreaseCurrentWave from 94 and expect 1. Set isCurrentWaveEnd to false and totalOpponentCountInCurrentWave to 12 before Init and expect true and 0 afterwards. Finally, load a save whose lives are 120 with a cap of 150 and confirm howManyOpponentsPassedEndLine is still 30, so moving the reset did not clobber loaded lives.

@@ -115,10 +115,11 @@
     }
 
     /// <summary>
-    /// Order matters. AssignGameVariables resets gold and wave first. The load coroutine runs
-    /// synchronously up to its first yield, so the saved map, gold, wave and difficulty are in
-    /// place before DeclareDifficultyVariables and AssignGameObjects read them. Saved towers are
-    /// only built a frame later, after towerConstructer is assigned.
+    /// Order matters. AssignGameVariables first resets every per-match value (gold, wave, extreme
+    /// level, lives lost and wave state), because this object can outlive a single match. The
+    /// load coroutine runs synchronously up to its first yield, so the saved map, gold, wave and
+    /// difficulty are in place before DeclareDifficultyVariables and AssignGameObjects read them.
+    /// Saved towers are only built a frame later, after towerConstructer is assigned.
     /// </summary>
     public void Init()
     {
@@ -131,7 +132,6 @@
         else
         {
             BonusManager.Instance.ExecuteBonuses();
-            howManyOpponentsPassedEndLine = 0;
         }
         DeclareDifficultyVariables();
         if (startingWave > 0 && !isLoadGame)
@@ -226,11 +226,26 @@
     public void IncreaseCurrentWave()
     {
         currentWave++;
+        UpdateExtremeModeLevel();
+    }
+
+    /// <summary>
+    /// Keeps extremeModeLevel in step with currentWave. It must run every time currentWave is
+    /// assigned, so that a wave below waveCount never keeps an extreme level left over from an
+    /// earlier match or an earlier wave value.
+    /// </summary>
+    void UpdateExtremeModeLevel()
+    {
         if (currentWave >= waveCount)
         {
             // The first wave at or past waveCount is extreme level 1. With waveCount 95, wave 95
             // gives 95 - 94 = 1.
             extremeModeLevel = (currentWave) - (waveCount - 1);
+        }
+        else
+        {
+            // Normal waves have no extreme level.
+            extremeModeLevel = 0;
         }
     }
 
@@ -292,10 +307,7 @@
     float MaxGoldTillWave(int waveToCalculate)
     {
         currentWave = waveToCalculate - 1;
-        if (currentWave >= waveCount)
-        {
-            extremeModeLevel = (currentWave) - (waveCount - 1);
-        }
+        UpdateExtremeModeLevel();
         float income = 0f;
         for (int i = 0; i < currentWave; i++)
         {
@@ -365,7 +377,13 @@
         // Replaces the field's initial 10 gold with the match starting amount.
         currentGold = 200f;
         currentWave = 0;
+        UpdateExtremeModeLevel();
         isGameOver = false;
+        // This object can outlive a match, so the wave and life state of the previous match is
+        // cleared here. A load overwrites the lives lost from the save right after.
+        howManyOpponentsPassedEndLine = 0;
+        totalOpponentCountInCurrentWave = 0;
+        isCurrentWaveEnd = true;
     }
 
     void AssignGameObjects()
@@ -390,10 +408,8 @@
         selectedMap = loadedJson["Map"].AsInt;
         currentGold = loadedJson["Gold"].AsInt;
         currentWave = loadedJson["Wave"].AsInt;
-        if (currentWave >= waveCount)
-        {
-            extremeModeLevel = (currentWave) - (waveCount - 1);
-        }
+        // A saved wave below waveCount also clears any extreme level left from an earlier match.
+        UpdateExtremeModeLevel();
         // An unrecognised difficulty string keeps the current gameDifficulty.
         switch (loadedJson["Difficulty"].Value)
         {
